Zombies stop walking at a fixed radius around the level centre, and that radius and its facing correction cannot be tuned. Every prefab uses the default head length, shrinks it by a hard-coded 0.1 when facing near 0 or 180 degrees, and uses a fixed 30-degree window for "facing". The window is also lopsided: the range meant to cover "near 0/360" only catches angles just below 360, never just above 0. Designers should be able to set these values per prefab in the inspector, with the window working evenly on both sides of 0. They should also be able to see the stopping radius while playing.

Right now the stopping distance comes from two private floats, `_headLength` and `_currentHeadLength`, both set from `Defaults.ZombieHeadLength`. Each frame `UpdateHeadLength` copies `_headLength` into `_currentHeadLength`. It then reads `transform.rotation.eulerAngles.z` and subtracts a literal 0.1 when the angle is in [150, 210] or [330, 390]. `Update` compares the distance to the centre against `_currentHeadLength`. Once inside, it snaps the zombie onto that radius and hands over to `ZombieAttack`. None of these numbers can be changed without editing code, so every zombie type sits at the same distance from the head.

The angle test also has a flaw of its own. Unity gives `eulerAngles.z` in the range [0, 360), so the upper part of the second window, 360 to 390, can never match. The comment says "near 0/360", but a zombie rotated 15 degrees gets no correction, while one at 345 degrees does. Under the present lines, a rotation of 15 gives a stopping radius of the full head length. A rotation of 345 gives the head length minus 0.1. Those two orientations mirror each other around the same axis, so the difference is an accident.

I want three inspector-facing values on the component: the base head length, the amount the radius shrinks while facing, and the half-width of the facing window in degrees. I will keep the existing private field names and mark them `[SerializeField]`. Nothing outside the class touches them, and the underscore style matches the rest of the file. The initializers stay as they are today: `Defaults.ZombieHeadLength`, 0.1 and 30. When Unity first serializes a new field on an existing prefab, it takes the initializer value, so untouched prefabs keep today's radius and offset. The reference from `ZombieDeath` only fetches the component, so it is unaffected.

For the window I will replace the two raw range checks with `Mathf.DeltaAngle` against 180 and against 0. `DeltaAngle` returns the shortest signed difference in [-180, 180], so its absolute value measures closeness on either side of an angle. It handles the wrap at 360 without any extra branch. With the default tolerance of 30, a rotation of 15 now gives a distance of 15 from 0 and falls inside the window. A rotation of 345 gives a delta of 15, also inside. A rotation of 90 is 90 away from both and stays outside. The 180 side behaves exactly as before: [150, 210] both now and after. So the only visible behaviour difference on default prefabs is that rotations in [0, 30] now get the 0.1 correction the comment already promises.

I considered keeping the literal ranges and just replacing 150, 210, 330 and 390 with expressions built from a tolerance. That would keep the dead upper half of the second window and still miss the angles just above 0. I also considered normalising the angle into [-180, 180] by hand, but `Mathf.DeltaAngle` already does that and reads more clearly. A second option was to expose separate windows for the 0 and 180 sides. The existing code treats both as the same "head faces down" case with the same offset, so a single tolerance matches its intent.

Inspector values need bounds, so I will add an `OnValidate`. The head length must not go negative, or the `distance > _currentHeadLength` test would always pass and the zombie would never stop. The tolerance is clamped to [0, 90]. At 90 the two windows meet and cover every angle, and anything larger would only repeat that. The facing offset is clamped between 0 and the head length, so the corrected radius never drops below zero. `OnValidate` runs in the editor only, which is fine because these are authoring values.

To make tuning practical I will add an `OnDrawGizmosSelected` that draws a wire sphere of radius `_currentHeadLength` around `centerPosition`. It draws only while the game is playing and the component is enabled. In edit mode `centerPosition` has not yet been set from `LevelManager.Instance.LevelCenter`, and I do not want gizmo code calling into the level manager outside play. After the zombie switches to attack, this component is disabled and the circle disappears, which correctly signals that the walk radius no longer applies. `centerPosition` is probably a `Vector2` given how it is used with `Vector2.Distance` and added to a `Vector2`. Either way it converts implicitly to the `Vector3` that `DrawWireSphere` expects.

Some edge cases. A tolerance of 0 means only exactly 0 or exactly 180 degrees counts as facing. That is effectively "off" for a rotating sprite, which is a reasonable way to disable the correction, as is an offset of 0. A zombie exactly at the centre is still handled by the existing normalize-to-zero behaviour in `Update`, which I leave alone. `_currentHeadLength` is still recomputed from `_headLength` at the top of every `UpdateHeadLength`, so the offset never accumulates across frames.

Comments need updating. The header should mention that the stopping radius and the facing correction come from inspector settings. The comment inside `UpdateHeadLength` about "near 180 or near 0/360" and "by 0.1" becomes false as written, so it must describe the configurable window and offset instead.

A test should pin down several cases with default values. At rotations 15 and 345 the stopping radius should be the head length minus 0.1. At 180 and 150 it should be the same. At 90 and 120 it should equal the full head length. With a custom tolerance of 10 and offset of 0.2, a rotation of 15 should give the full head length and 175 should give the head length minus 0.2. Once the zombie arrives, it should sit at that radius with `ZombieAttack` enabled.

@@ -1,7 +1,9 @@
 /*
  * Walks a zombie toward the level centre each frame until it comes within a head-length radius,
  * then places it on that radius, disables this component and enables ZombieAttack. OnEnable
- * restarts the walk clip and rolls the zombie's speed from one of two ranges.
+ * restarts the walk clip and rolls the zombie's speed from one of two ranges. The radius, the
+ * amount it shrinks while facing near 0 or 180 degrees and the width of that facing window are
+ * set per prefab in the inspector.
  */
 using UnityEngine;
 using Gameplay;
@@ -10,11 +12,25 @@
 	private float _rotationZ; 
 	private float _angle;
 	private float _currentHeadLength = Defaults.ZombieHeadLength;
+	// Base stopping radius around the level centre.
+	[SerializeField]
 	private float _headLength = Defaults.ZombieHeadLength;
+	// Amount the stopping radius shrinks by while the zombie faces near 0 or 180 degrees.
+	[SerializeField]
+	private float _facingHeadOffset = 0.1f;
+	// Half-width, in degrees, of the window around 0 and 180 degrees that counts as facing.
+	[SerializeField]
+	private float _facingTolerance = 30f;
 	private Vector2 _position = Vector2.zero;
 
 	protected override void Start () {
 		base.Start ();
+	}
+
+	void OnValidate() {
+		_headLength = Mathf.Max(0f, _headLength);
+		_facingTolerance = Mathf.Clamp(_facingTolerance, 0f, 90f);
+		_facingHeadOffset = Mathf.Clamp(_facingHeadOffset, 0f, _headLength);
 	}
 
 	void OnEnable() {
@@ -42,11 +58,12 @@
 
 		_currentHeadLength = _headLength;
 		_rotationZ = transform.rotation.eulerAngles.z;
-		// Facing near 180 or near 0/360 degrees shortens the stopping radius by 0.1.
-		if (_rotationZ >= 150 && _rotationZ <= 210 ||
-		    _rotationZ >= 330 && _rotationZ <= 390) {
+		// Facing within _facingTolerance degrees of 180, or of 0 on either side of 360,
+		// shortens the stopping radius by _facingHeadOffset.
+		if (Mathf.Abs(Mathf.DeltaAngle(_rotationZ, 180f)) <= _facingTolerance ||
+		    Mathf.Abs(Mathf.DeltaAngle(_rotationZ, 0f)) <= _facingTolerance) {
 			//head faces down, move head up
-			_currentHeadLength -= 0.1f;
+			_currentHeadLength -= _facingHeadOffset;
 		}
 	}
 
@@ -86,4 +103,13 @@
 		movement.Normalize();
 		lastDirection = movement;
 	}
+
+	void OnDrawGizmosSelected() {
+		if (!Application.isPlaying || !enabled) {
+			return;
+		}
+		// Shows the radius the zombie is currently walking toward, including the facing offset.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centerPosition, _currentHeadLength);
+	}
 }
